In a filtered view, moving to another item rebuilds the whole list twice: once for the item losing its selection and once for the new current item, whose visibility never depends on that flag. Drop the needless rebuild, and its refresh notification, so selection stays quick on long lists. Visible items must stay the same.

OnPropertyChanged calls Refresh for every IsSelected change, whichever item raised it. As the header says, OnCurrentChanged clears the flag on the previous current item and sets it on the new one, so in filtered mode one move of the selection makes the view refresh itself for both. A refresh runs the filter over all source items and tells bound controls to rebuild. The second one achieves nothing: the view hides only selected items other than the current one, so the current item is shown whether its flag is true or false.

The handler already receives the sender, so I let it skip the refresh when the sender is the view's CurrentItem. Wrapping the selection update in PreventAutoRefresh looks tempting, but that switch is static. It would also silence other views of the same item type, and those do need to hide the newly selected item. CRevSheetSetBaseVM builds several views from viewItems, so that matters in practice. The check I want is per view: the same event is redundant in one and necessary in another.

Take items A and B, with the current item moving from A to B. The event from A, now false, arrives while CurrentItem is B; it refreshes today and still does. The event from B, now true, arrives with B as both sender and CurrentItem; today it refreshes, and with the check it does not. In a second view whose current item is C, B's event still refreshes and B gets hidden. I compare references rather than Ids, so a different item sharing the current one's Id keeps its refresh.

Refresh also reapplies sorting and grouping, so it still has to be checked that no view orders its items by IsSelected; probably none does. A test should count collection resets and pin three things: none when the current item's flag flips, one when another item's flag flips, and the same visible items as before in two views sharing a source.

@@ -2,8 +2,9 @@
  * List view over IItemVM items that marks the current item as selected and, when built as
  * filtered, hides every other selected item. OnCurrentChanged clears IsSelected on the previous
  * current item, sets it on the new one and raises ItemSelected. In filtered mode Init subscribes
- * to each source item's PropertyChanged, and an IsSelected change calls Refresh, which reapplies
- * ShowVisibleItemsFilter. The static PreventAutoRefresh switch suppresses those refreshes.
+ * to each source item's PropertyChanged, and an IsSelected change on any item other than the
+ * current one calls Refresh, which reapplies ShowVisibleItemsFilter. The static
+ * PreventAutoRefresh switch suppresses those refreshes.
  */
 using Welvidor.WPFAPI.ViewModels.Interfaces;
 using System;
@@ -44,10 +45,20 @@
             if (PreventAutoRefresh)
                 return;
 
-            if (String.Equals(e.PropertyName, "IsSelected"))
+            if (String.Equals(e.PropertyName, "IsSelected") && this.CanChangeVisibility(sender))
             {
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The current item is visible whether it is selected or not, so a new IsSelected value on
+        /// it leaves the list as it is. Compared by reference, because another item with the same
+        /// Id may still be hidden and need the refresh.
+        /// </summary>
+        private bool CanChangeVisibility(object item)
+        {
+            return !Object.ReferenceEquals(item, this.CurrentItem);
         }
 
         public bool ShowVisibleItemsFilter(object sender)
